When a single panoramic is added or removed, a constellation ends up half updated. Transparent spots of all three kinds never gain or lose their destination, a second warp to a removed panoramic keeps pointing at it, and ConnectedPanoramics can list the same panoramic twice. Adding or removing one panoramic should leave every warp and spot aimed at it correctly linked or cleared, with at most one connected entry per Id. E_OnUpdated should fire once per call, after everything is settled, and also when only spots are affected, so listeners never read a half-finished state.

A constellation holds four lists of things that point at panoramics by DestinationId: warps, transparent spots, depthmap transparent spots and transparent public spots. Setup resolves all four against a batch. The two incremental methods, UpdateOnPanoAdded and UpdateOnPanoRemoved, deal with warps only, and they do even that unevenly. The cause is that each of the three methods has its own idea of what linking means, and only Setup has the full one.

In UpdateOnPanoAdded the loop runs over every warp whose DestinationId matches, and each pass sets the destination, appends the panoramic to m_connectedPanoramics and raises E_OnUpdated. The comment above the loop admits the consequences: two warps to one panoramic add it twice and raise the event twice, no existing Id is checked, and spots are not linked. The first event also fires while the second warp still has its old destination.

UpdateOnPanoRemoved is off in the other direction. It uses Find, so only the first matching warp is cleared, and List.Remove drops only one entry. A second warp keeps a reference to a panoramic that has gone, and no spot is touched at all. If the only things aimed at the panoramic are spots, the method does nothing and raises nothing.

This matters because of who listens. The library hooks both methods up for additions and removals, and the spot manager subscribes a state refresh to E_OnUpdated just as the warp manager does. The spot manager is therefore told to refresh when warps change, yet the spots it reads have not been updated, and a constellation with only spots aimed at the panoramic never tells it anything. The memory manager walks ConnectedPanoramics and tests membership in it, so a duplicate or leftover entry there probably misleads it about what is still needed.

Take two warps and one transparent spot, all with DestinationId 7, starting with no destinations and an empty connected list. Under the present lines, adding the panoramic with Id 7 sets both warps, leaves the spot without a destination, gives ConnectedPanoramics two entries for the same object and raises E_OnUpdated twice. With the new lines both warps and the spot are set, there is one entry, and the event fires once after all of that.

Now remove that same panoramic. Today the first warp goes to null, the second still refers to the removed object, and one of the two entries stays in ConnectedPanoramics, with one event raised. With the new lines both warps and the spot go to null, the list has no entry with Id 7, and there is again one event. Adding and then removing finally brings the constellation back to where it started.

For the add path I want to reuse Setup and not write a second linking routine. Setup already covers warps and all three spot lists, and it keeps connected entries unique by Id, which is exactly what the add path lacks. Passing it a one-element array costs a tiny allocation on an operation that happens when content arrives, which seems a fair price for having a single definition of linking. Setup raises no event, so UpdateOnPanoAdded stays the one that announces the result, and I note that in Setup's summary so that nobody later adds an event there and doubles it.

The alternative is to patch the existing loop: move the event out, add an existence check, and append three spot loops. That would fix the symptoms, but it would leave two copies of the linking rules that have already drifted apart once. Making Setup return whether anything matched is another option, but it changes a public signature for the sake of an internal question. A small private check asked before any work begins answers it without touching what callers see.

That check, HasItemPointingAt, looks for any warp or spot whose DestinationId equals the panoramic's Id. I base the event on a match and not on whether a reference actually changed, because the warp methods already work that way: a matching warp raises the event even if its destination was set before. A panoramic that nothing points at still changes nothing and raises nothing, which matters since every hooked constellation hears about every addition and removal.

Removal cannot go through Setup, but its spot half is the same walk over the three lists with null in place of the panoramic. I therefore pull that walk out into SetSpotDestinations, which takes the panoramic to match and the destination to store. Setup passes the panoramic for both, and removal passes null as the second. The three nearly identical loops in Setup collapse into one call, and a fourth kind of spot would have one place for its assignment. The three lists stay separate inside the helper because I do not want to assume a shared base type for the spots; each call uses only the DestinationId and DestinationPano members that Setup's loops already use.

Storing null in DestinationPano is new here. Warps already get null in DestinationPanoramic on removal, so it is the natural counterpart, and a spot whose panoramic is not loaded at Setup probably sits with no destination anyway. The spot manager's refresh still has to be checked for coping with null after a destination was set, since that transition does not come from this class today. The warp refresh will also run when only spots are affected; it should be harmless if it simply recomputes state, but it deserves the same look.

For the connected list I switch from Remove to RemoveAll on the Id. Warps are already cleared by Id, so the list should follow the same rule; otherwise a removal handed a different instance with the same Id could clear the warps and leave the stored panoramic behind. RemoveAll also copes if anything outside has appended a duplicate, since the property hands out the actual list. When only spots match, this call normally finds nothing, because spots never contribute to that list.

One visible difference on the add side is that adding a panoramic whose Id is already connected now swaps the stored instance and does not append a second entry. Another is that listeners get one notification where two warps used to produce two. A subscriber that counted events would notice, but a refresh handler only gains from it. The signatures of the public methods and of the event stay as they are, so the library's hooks and both managers' subscriptions compile unchanged. The comments that describe warps alone, in the file header and at the connected list, have to be brought in line as well.

A test should pin the two-warps-one-spot case in both directions, checking each destination, the length of ConnectedPanoramics and exactly one event per call. It should repeat the spot-only case for each of the three spot kinds, expecting an event and an empty connected list. It should add a second instance with an Id that is already connected and expect one entry holding the newer object. It should also read the destinations inside the E_OnUpdated handler, since that is what proves the event comes after the work, and confirm that an unrelated panoramic raises nothing.

@@ -1,10 +1,10 @@
 /*
  * Links one panorama's warps and transparent spots to the panoramic objects they point at,
  * matching each item's DestinationId against panoramic Ids. Setup resolves links for a batch of
- * panoramics, and UpdateOnPanoAdded and UpdateOnPanoRemoved keep warp links and the
- * ConnectedPanoramics list current as single panoramics come and go, raising E_OnUpdated when a
- * warp changed. Through IList<Warp> the warps are exposed for reading; every mutating member
- * throws.
+ * panoramics, and UpdateOnPanoAdded and UpdateOnPanoRemoved keep warp links, spot links and the
+ * ConnectedPanoramics list current as single panoramics come and go, raising E_OnUpdated once per
+ * call when a warp or spot points at the panoramic. Through IList<Warp> the warps are exposed for
+ * reading; every mutating member throws.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,10 @@
     public class PanoConstellation : IList<Warp>
     {
         #region Generic Events
+        /// <summary>
+        /// Raised once per added or removed panoramic that a warp or spot points at, after all
+        /// links and ConnectedPanoramics are up to date.
+        /// </summary>
         public event Action E_OnUpdated;
         #endregion
 
@@ -22,7 +26,8 @@
 
         public List<Warp> Warps { get => m_warps; private set => m_warps = value; }
         /// <summary>
-        /// Panoramics that at least one warp points at; spots add nothing to it.
+        /// Panoramics that at least one warp points at, one entry per Id, whether they came in
+        /// through Setup or one at a time; spots add nothing to it.
         /// </summary>
         public List<PanoramicContent> ConnectedPanoramics { get => m_connectedPanoramics; private set => m_connectedPanoramics = value; }
 
@@ -54,7 +59,8 @@
         /// <summary>
         /// For each panoramic, every warp and spot whose DestinationId equals its Id gets a
         /// reference to it. Items without a match keep whatever destination they held before, and
-        /// no event is raised.
+        /// no event is raised here; UpdateOnPanoAdded links through this method and raises it
+        /// itself.
         /// </summary>
         public void Setup(IEnumerable<PanoramicContent> panoramics)
         {
@@ -86,63 +92,68 @@
                         }
                     }
 
-                    for (int i = 0; i < TransparentSpots.Count; i++)
-                    {
-                        TransparentSpot spot = m_transparentSpots[i];
-
-                        if (panoramic.Id == spot.DestinationId)
-                        {
-                            spot.DestinationPano = panoramic;
-                        }
-                    }
-
-                    for (int i = 0; i < DepthmapTransparentSpots.Count; i++)
-                    {
-                        DepthmapTransparentSpot spot = m_depthtransparentSpots[i];
-
-                        if (panoramic.Id == spot.DestinationId)
-                        {
-                            spot.DestinationPano = panoramic;
-                        }
-                    }
-
-                    for (int i = 0; i < TransparentPublicSpots.Count; i++)
-                    {
-                        TransparentPublicSpot spot = m_transparentPublicSpots[i];
-
-                        if (panoramic.Id == spot.DestinationId)
-                        {
-                            spot.DestinationPano = panoramic;
-                        }
-                    }
+                    SetSpotDestinations(panoramic, panoramic);
                 }
             }
         }
 
+        /// <summary>
+        /// Links every warp and spot aimed at the panoramic, then raises E_OnUpdated once. A
+        /// panoramic that nothing here points at changes nothing and raises nothing.
+        /// </summary>
         public void UpdateOnPanoAdded(PanoramicContent addedPanoramic)
         {
-            // Runs once per matching warp, so two warps to the same pano add it twice and raise
-            // E_OnUpdated twice; unlike Setup, no check for an existing Id is made, and spots are
-            // not linked here.
-            foreach (Warp warp in Warps.FindAll(warp => warp.DestinationId == addedPanoramic.Id))
-            {
-                warp.DestinationPanoramic = addedPanoramic;
-                m_connectedPanoramics.Add(addedPanoramic);
-                E_OnUpdated?.Invoke();
-            }
-        }
-
+            if (!HasItemPointingAt(addedPanoramic))
+            {
+                return;
+            }
+
+            // Same linking as a full Setup, so a pano whose Id is already connected replaces the
+            // stored instance instead of being listed twice.
+            Setup(new[] { addedPanoramic });
+            E_OnUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears every warp and spot aimed at the panoramic, then raises E_OnUpdated once. A
+        /// panoramic that nothing here points at changes nothing and raises nothing.
+        /// </summary>
         public void UpdateOnPanoRemoved(PanoramicContent removedPanoramic)
         {
-            // Only the first warp aimed at the removed pano is cleared, and List.Remove drops one
-            // matching entry from ConnectedPanoramics.
-            Warp warp = Warps.Find(warp => warp.DestinationId == removedPanoramic.Id);
-            if (warp != null)
+            if (!HasItemPointingAt(removedPanoramic))
+            {
+                return;
+            }
+
+            foreach (Warp warp in Warps.FindAll(warp => warp.DestinationId == removedPanoramic.Id))
             {
                 warp.DestinationPanoramic = null;
-                m_connectedPanoramics.Remove(removedPanoramic);
-                E_OnUpdated?.Invoke();
-            }
+            }
+            SetSpotDestinations(removedPanoramic, null);
+
+            // Matched by Id like the links above, so the entry goes even if the stored instance is
+            // not the one passed in.
+            m_connectedPanoramics.RemoveAll(pano => pano.Id == removedPanoramic.Id);
+            E_OnUpdated?.Invoke();
+        }
+
+        private bool HasItemPointingAt(PanoramicContent panoramic)
+        {
+            return m_warps.Exists(warp => warp.DestinationId == panoramic.Id)
+                || m_transparentSpots.Exists(spot => spot.DestinationId == panoramic.Id)
+                || m_depthtransparentSpots.Exists(spot => spot.DestinationId == panoramic.Id)
+                || m_transparentPublicSpots.Exists(spot => spot.DestinationId == panoramic.Id);
+        }
+
+        /// <summary>
+        /// Gives every spot of all three kinds aimed at the panoramic the passed destination: the
+        /// panoramic itself to link them, null to clear them.
+        /// </summary>
+        private void SetSpotDestinations(PanoramicContent panoramic, PanoramicContent destination)
+        {
+            m_transparentSpots.FindAll(spot => spot.DestinationId == panoramic.Id).ForEach(spot => spot.DestinationPano = destination);
+            m_depthtransparentSpots.FindAll(spot => spot.DestinationId == panoramic.Id).ForEach(spot => spot.DestinationPano = destination);
+            m_transparentPublicSpots.FindAll(spot => spot.DestinationId == panoramic.Id).ForEach(spot => spot.DestinationPano = destination);
         }
 
         #region Default ReadOnly List<Warps> Implementation
